NintendoModeSelectionView spells out everything about the normal and dark modes twice: finding the buttons, D-pad highlighting, the dedicated mode buttons, the click handlers with their guards, listener registration and enabling. The two copies differ only in which mode they name, so any change to how a mode is picked has to be made twice and can easily drift. Describe each mode in one place and let a single path handle picking it. Players should notice no difference: the same inputs highlight and confirm the same modes, and normal still wins when both mode buttons are pressed together.

The view offers two modes, and today each one exists as a set of scattered lines rather than as one thing. There is a field per button, a lookup per button, a D-pad branch per button, a GetButtonDown branch per mode, a pick handler per mode, and a pair of near-identical statements in registration, unregistration and enabling. Nothing ties the string "DarkMode" to m_ButtonDark or to EGameMode.Dark except that somebody typed them in the matching places.

The clearest symptom is the pair of handlers, SelectNormalMode and SelectDarkMode. Both check IsControlEnabled, both check m_IsWaitingForNextView, both set LastSelected, and both call SelectMode. The only differences are the button and the enum value. If a further condition for picking a mode is ever needed, it has to go into both, and forgetting one gives a guard that works for one mode and not for the other.

What varies between the modes is plain data: the enum value, the name used to look up the button, the name of the dedicated input button, and the side of the D-pad axis that highlights it. So I want a small private class, ModeOption, that holds those four values plus the resolved Button, and one array, m_Options, with an entry for each mode. Everything that is now written twice becomes a loop over that array or a method that takes one entry.

A lighter alternative would be to keep the two button fields and add a helper that maps an EGameMode to its button. That would merge the two handlers, but the lookup names, the input names and the D-pad branches would stay spread over the class, and the mapping helper would be one more place that knows about both modes. Holding the data together removes that knowledge from the methods altogether.

I fill the array in a field initializer and only resolve the Button inside OnInitialize. That matters for UnRegisterButtonListeners, whose null checks allow for buttons that were never found. If the array itself were built in OnInitialize, deinitializing a view that was never initialized would fail on a null array, where the present code quietly does nothing. With the initializer the array always exists, and the null check on each option's Button keeps its present meaning.

The D-pad is the one spot where the two branches are not textually the same, since one tests x > 0.1f and the other x < -0.1f. I give each option a DpadDirection of 1 or -1 and test x * option.DpadDirection > 0.1f. Multiplying a float by 1 or -1 is exact, so the threshold does not shift. With x at 0.6 the present code highlights the dark button; in the new form the normal option gives -0.6, which fails, and the dark option gives 0.6, which passes. With x at -0.35 the normal option gives 0.35 and the dark one -0.35, so only normal is highlighted, as now. A value of exactly 0.1f still highlights nothing, because the comparison stays strict.

The dedicated mode buttons need more care, because the present else-if sets a priority. If NormalMode and DarkMode go down in the same frame, the first branch runs and DarkMode is never looked at. The loop keeps that by listing normal first and breaking after the first pressed button. The break also covers the case where SelectMode returns early from its guards: the present else-if does not fall through to dark then, and neither does the loop. Since the array order now carries behaviour, I say so in the comment on m_Options.

It is tempting to fold the D-pad test and the mode button test into one loop, but that would change the outcome of a mixed frame. Suppose the D-pad is pushed right while NormalMode is pressed. Today the dark button is highlighted first and then normal is highlighted and confirmed, so LastSelected ends on the normal button. In a single loop that handles normal first and then moves on to dark, the dark highlight could land after the confirmation. Two separate loops keep all highlighting ahead of any confirmation.

The two handlers collapse into SelectMode, which now takes a ModeOption. The guards move to its top and run before PlayClickSound, so a click that arrives while m_IsWaitingForNextView is set still makes no sound and stores nothing. They cannot be dropped in favour of the checks in OnUpdate, because clicks reach this method without passing through OnUpdate. LastSelected is still assigned there as well, since a click does not go through SelectControl.

Registration needs a listener that carries its option, so each button gets a lambda that calls SelectMode with it. I copy the loop variable into a local first. Older C# compilers share one foreach variable between all lambdas created in the loop, and under such a compiler both buttons would pick the dark mode. The project probably builds with a compiler that does not have this problem, but the copy costs one line and removes the question. Switching from method references to lambdas does not affect cleanup, because unregistration uses RemoveAllListeners and not a matching RemoveListener.

GoNext_Coroutine keeps its EGameMode parameter and is started with option.Mode. I leave the character data out of ModeOption on purpose. CharacterData is there to be filled in the inspector, and copying references to it into a table would add a question about when those references are taken, for little gain. The mode is enough for the coroutine, which presumably chooses its character from that value.

Nothing outside the class should have to change. The main menu shows this view by its type, and the start scene adds it by its type, and neither depends on the button fields or the handlers. Those are private, and the button fields carry no SerializeField attribute, so replacing them should not disturb values saved in a scene or prefab. The new array is private and readonly, and ModeOption is not marked serializable, so it should not appear in the inspector either.

Two comments would become false and need to follow the code. The description of m_IsWaitingForNextView speaks of both pick handlers, where there will be a single method, and the note on the mode buttons explains the priority by the else-if. The comment in OnInitialize, which says later code uses the buttons without null checks, stays true for registration and enabling but should speak of every option instead of both buttons.

A test should pin the behaviour rather than the structure. Clicking each button must store the matching EGameMode and leave LastSelected on that button, which would also catch a captured loop variable going wrong. Pressing NormalMode and DarkMode in one frame must store Normal. A D-pad value of 0.6 must highlight dark, -0.35 normal and 0.1 neither. After a pick both buttons must be disabled, and a second pick while the view is waiting must leave the stored mode alone. Deinitializing a view whose buttons were never resolved must not throw.

@@ -33,9 +33,15 @@
         [SerializeField]
         private float m_WaitForAnimation = 2f;
 
-        private UnityEngine.UI.Button m_ButtonNormal;
-
-        private UnityEngine.UI.Button m_ButtonDark;
+        /// <summary>
+        /// Every mode the player can pick. The order matters: when several mode buttons are
+        /// pressed in the same frame, the first entry wins.
+        /// </summary>
+        private readonly ModeOption[] m_Options =
+        {
+            new ModeOption(EGameMode.Normal, "ButtonNormalMode", "NormalMode", -1f),
+            new ModeOption(EGameMode.Dark, "ButtonDarkMode", "DarkMode", 1f)
+        };
 
         /// <summary>
         /// The running transition coroutine. It is kept so a second pick can stop it before
@@ -45,7 +51,7 @@
 
         /// <summary>
         /// True from a mode pick until the view is opened or closed again. While it is set,
-        /// OnUpdate, OnBack and both pick handlers return early.
+        /// OnUpdate, OnBack and SelectMode return early.
         /// </summary>
         private bool m_IsWaitingForNextView;
 
@@ -57,10 +63,12 @@
         {
             base.OnInitialize();
 
-            // Both buttons are resolved once here. RegisterButtonListeners and EnableButtons then
-            // use them without null checks.
-            m_ButtonNormal = this.GetComponentInChildren<UnityEngine.UI.Button>("ButtonNormalMode", true);
-            m_ButtonDark = this.GetComponentInChildren<UnityEngine.UI.Button>("ButtonDarkMode", true);
+            // The button of every option is resolved once here. RegisterButtonListeners and
+            // EnableButtons then use them without null checks.
+            foreach (ModeOption option in m_Options)
+            {
+                option.Button = this.GetComponentInChildren<UnityEngine.UI.Button>(option.ButtonName, true);
+            }
 
             RegisterButtonListeners();
         }
@@ -104,27 +112,25 @@
             // the dark button and left to the normal one.
             float x = Input.GetAxis("DpadX");
 
-            if (x > 0.1f)
-            {
-                SelectControl(m_ButtonDark);
-            }
-
-            if (x < -0.1f)
-            {
-                SelectControl(m_ButtonNormal);
-            }
-
-            // The dedicated mode buttons both highlight and confirm. Because of the else-if, a
-            // frame with both buttons pressed picks normal.
-            if (Input.GetButtonDown("NormalMode"))
-            {
-                SelectControl(m_ButtonNormal);
-                SelectNormalMode();
-            }
-            else if (Input.GetButtonDown("DarkMode"))
-            {
-                SelectControl(m_ButtonDark);
-                SelectDarkMode();
+            foreach (ModeOption option in m_Options)
+            {
+                if (x * option.DpadDirection > 0.1f)
+                {
+                    SelectControl(option.Button);
+                }
+            }
+
+            // The dedicated mode buttons both highlight and confirm. Normal comes first in
+            // m_Options and the loop stops at the first hit, so a frame with both buttons pressed
+            // picks normal.
+            foreach (ModeOption option in m_Options)
+            {
+                if (Input.GetButtonDown(option.InputButton))
+                {
+                    SelectControl(option.Button);
+                    SelectMode(option);
+                    break;
+                }
             }
         }
 
@@ -156,37 +162,21 @@
 
         #region Event Callbacks
 
-        private void SelectNormalMode()
-        {
-            // Repeats the guards from OnUpdate, because this method is also the onClick handler
-            // and clicks do not pass through OnUpdate.
+        private void SelectMode(ModeOption option)
+        {
+            // Repeats the guards from OnUpdate, because button clicks also lead here and do not
+            // pass through OnUpdate.
             if (IsControlEnabled == false)
                 return;
 
             if (m_IsWaitingForNextView == true)
                 return;
 
-            LastSelected = m_ButtonNormal;
-            SelectMode(EGameMode.Normal);
-        }
-
-        private void SelectDarkMode()
-        {
-            if (IsControlEnabled == false)
-                return;
-
-            if (m_IsWaitingForNextView == true)
-                return;
-
-            LastSelected = m_ButtonDark;
-            SelectMode(EGameMode.Dark);
-        }
-
-        private void SelectMode(EGameMode mode)
-        {
+            LastSelected = option.Button;
+
             PlayClickSound();
 
-            UserSettings.GameMode = mode;
+            UserSettings.GameMode = option.Mode;
 
             // Stops any earlier transition so only one coroutine is left to call Next.
             if (m_GoNextCoroutine != null)
@@ -194,7 +184,7 @@
                 StopCoroutine(m_GoNextCoroutine);
             }
 
-            m_GoNextCoroutine = StartCoroutine(GoNext_Coroutine(mode));
+            m_GoNextCoroutine = StartCoroutine(GoNext_Coroutine(option.Mode));
 
             m_IsWaitingForNextView = true;
 
@@ -232,29 +222,34 @@
 
         private void RegisterButtonListeners()
         {
-            m_ButtonNormal.onClick.AddListener(SelectNormalMode);
-            m_ButtonDark.onClick.AddListener(SelectDarkMode);
+            foreach (ModeOption option in m_Options)
+            {
+                // The copy gives each listener its own option, because older compilers share the
+                // loop variable between all lambdas.
+                ModeOption pickedOption = option;
+                option.Button.onClick.AddListener(() => SelectMode(pickedOption));
+            }
         }
 
         private void UnRegisterButtonListeners()
         {
-            // The null checks cover buttons that were never found or have already been destroyed
-            // by the time of deinitialization.
-            if (m_ButtonNormal != null)
-            {
-                m_ButtonNormal.onClick.RemoveAllListeners();
-            }
-
-            if (m_ButtonDark != null)
-            {
-                m_ButtonDark.onClick.RemoveAllListeners();
+            foreach (ModeOption option in m_Options)
+            {
+                // The null check covers buttons that were never found or have already been
+                // destroyed by the time of deinitialization.
+                if (option.Button != null)
+                {
+                    option.Button.onClick.RemoveAllListeners();
+                }
             }
         }
 
         private void EnableButtons(bool enable)
         {
-            m_ButtonNormal.enabled = enable;
-            m_ButtonDark.enabled   = enable;
+            foreach (ModeOption option in m_Options)
+            {
+                option.Button.enabled = enable;
+            }
         }
 
         #endregion
@@ -270,5 +265,28 @@
             public int AttackAnim;
             public AudioClip Sound;
         }
+
+        /// <summary>
+        /// One mode the player can pick, together with the inputs that lead to it. DpadDirection
+        /// is the sign of the D-pad axis that highlights the mode: 1 for right, -1 for left.
+        /// </summary>
+        private class ModeOption
+        {
+            public readonly EGameMode Mode;
+            public readonly string ButtonName;
+            public readonly string InputButton;
+            public readonly float DpadDirection;
+
+            // Resolved from ButtonName in OnInitialize, null before that.
+            public UnityEngine.UI.Button Button;
+
+            public ModeOption(EGameMode mode, string buttonName, string inputButton, float dpadDirection)
+            {
+                Mode = mode;
+                ButtonName = buttonName;
+                InputButton = inputButton;
+                DpadDirection = dpadDirection;
+            }
+        }
     }
 }
